A layout frame can be asked whether it is empty, but nothing empties it properly. What a frame shows is spread over a dozen separate settings. A caller who blanks only the window, control and spec gets a frame that reports itself empty while it still carries its old legend ids, text, image and auto-size mark. We want to take a frame's content out completely, to hand it to another empty frame (refused if that frame is occupied), and to copy a frame without what it shows. Place, name, style and existing full copies must stay as they are.

IsEmpty answers from three values only: it is true when Window is zero, Content is null and Spec is zero. That is a fair test of whether there is anything to draw, but it is not a description of everything that belongs to the content. The legend ids, the shape kind, the text, the image path, the flip and the auto-size mark are independent settable properties, and none of them is touched when the three that IsEmpty reads are blanked.

Take a legend frame with Content set to a control, LegendDesignerWin 1200, LegendFrameId 3, LegendMapWin 1100 and IsAutoSized true. Today a caller who empties it sets Content to null, and with Window and Spec already zero IsEmpty turns true. The frame still says designer 1200, frame 3, map 1100 and still claims to take its size from content it no longer has. If a grid is put in next, the grid sits in a frame that also carries the identity of a legend.

That matters because the controller reads those ids by themselves: it passes LegendDesignerWin and LegendMapWin to its CreateLegends, and it checks IsAutoSized on its own. I have not established that a stale value reaches either place today, so I treat this as a weakness of the model and not as a known fault. Still, the item is the one place that knows which of its properties describe the content, so the knowledge should live here and not in every caller.

The first decision is where the line runs between content and frame. I count as content the window and its clone mark, the spec, the control, the shape kind, the text, the image path, the flip, the three legend ids and IsAutoSized. Position, size, angle, name, z-order, colours, border width, font, selection and activity belong to the frame. IsAutoSized is the least obvious one, but its own comment says the frame takes the size of its content, so without content it has no meaning. Type stays with the frame too, since I would only be guessing at what a container should become when it receives something; a caller that wants a different type sets it.

Three operations follow from that: ClearContent, TakeContentFrom and CopyEmpty. The obvious way to write them is three lists of assignments, and that is exactly how one list ends up missing a property later. Instead there is a single private SetContent that takes every content property from another item. Clearing is then SetContent with a new LayoutItem, so the defaults come from the constructor, including LegendFrameId -1, which a plain zero would get wrong. In the example above, ClearContent leaves 0, -1 and 0 for the three ids and false for IsAutoSized.

I also consider moving the content into an object of its own, held by the item, with the existing properties forwarding to it. It would make the hand-over a single reference assignment. But Copy is a MemberwiseClone, so two copies would then share that inner object, and changing the text of one would change the other unless Copy were reworked as well. That is a lot of movement under properties that the controller assigns directly, for no gain the short list does not already give.

TakeContentFrom has to decide what happens when the receiving frame is occupied. Overwriting would drop a window handle or a spec with nobody left to release it, so it throws InvalidOperationException before anything is assigned, and both items remain as they were. The test is IsEmpty itself, so leftovers such as an old legend id do not block the transfer; they are simply replaced. A frame that takes from itself passes the check only when it is already empty, and then it merely ends up clean.

Ownership is the other edge. These operations only move or forget references; they close no window and free no spec, and the comment on ClearContent says so. The item has never been told how such things are released, and the code that creates them is probably the code that releases them. A caller that clears a frame for good therefore has to read Window and Spec first.

Copy keeps its behaviour, but it gets a comment, because its result is easy to misread: the clone refers to the same window, spec and control as the original. For duplicating a frame's look that is awkward, since one control probably cannot be shown in two frames at once. CopyEmpty covers that case by copying and then clearing the copy. The original is untouched, because ClearContent only assigns properties of the copy. Name, selection and activity come along, just as they do with Copy.

Nothing changes for present callers. IsEmpty keeps its expression, so the state the controller reports from it is the same, and all properties keep their names and setters. Font remains a public field, which matters because the controller takes its address.

A test should fill every content property with a non-default value, call ClearContent and compare each of them with a new item, while X, Width, Angle, Name and FillColor keep their values. A second should move that content into an empty frame and check both sides, and a third should try an occupied target and find both items unchanged after the exception. For CopyEmpty, the test should confirm that the original still shows what it did.

@@ -5,10 +5,14 @@
     /// <summary>
     /// A frame of a layout: what it shows, its place, size and rotation on the page (inches,
     /// degrees), its name, z-order, style and state. Colours are the host's (0x00BBGGRR; null
-    /// draws nothing).
+    /// draws nothing). What it shows can be taken out or handed to another frame as a whole; its
+    /// type, place, name, style and state stay.
     /// </summary>
     public class LayoutItem
     {
+        /// <summary>
+        /// A frame that shows nothing yet; a cleared frame goes back to these content values.
+        /// </summary>
         public LayoutItem()
         {
             LegendFrameId = -1;
@@ -57,6 +61,9 @@
 
         public double BorderWidth { get; set; }
 
+        /// <summary>
+        /// The kind of a shape frame; like the text, the image and its flip it goes with the content.
+        /// </summary>
         public LayoutShapeKind Shape { get; set; }
 
         public XFONT Font;
@@ -67,6 +74,10 @@
 
         public bool FlipX { get; set; }
 
+        /// <summary>
+        /// The legend the frame shows: its designer window, its frame there (-1: none) and its map
+        /// window. The three go with the content.
+        /// </summary>
         public int LegendDesignerWin { get; set; }
 
         public int LegendFrameId { get; set; }
@@ -74,7 +85,8 @@
         public int LegendMapWin { get; set; }
 
         /// <summary>
-        /// The frame takes the size of its content (a legend's "shrink to text").
+        /// The frame takes the size of its content (a legend's "shrink to text"); it goes with the
+        /// content.
         /// </summary>
         public bool IsAutoSized { get; set; }
 
@@ -87,6 +99,29 @@
         }
 
         /// <summary>
+        /// Takes out what the frame shows. The window, the spec and the control are only let go
+        /// of; closing or freeing them is the caller's.
+        /// </summary>
+        public void ClearContent()
+        {
+            SetContent(new LayoutItem());
+        }
+
+        /// <summary>
+        /// Takes over what another frame shows and leaves that one empty; this frame must be empty.
+        /// </summary>
+        public void TakeContentFrom(LayoutItem source)
+        {
+            if (!IsEmpty)
+            {
+                throw new InvalidOperationException("The layout frame already shows something.");
+            }
+
+            SetContent(source);
+            source.ClearContent();
+        }
+
+        /// <summary>
         /// Width over height; null for a frame without height.
         /// </summary>
         public double? AspectRatio
@@ -94,9 +129,41 @@
             get { return Height > 0 ? Width / Height : null; }
         }
 
+        /// <summary>
+        /// A second item that refers to the same window, spec and control.
+        /// </summary>
         public LayoutItem Copy()
         {
             return (LayoutItem)MemberwiseClone();
         }
+
+        /// <summary>
+        /// A copy of the frame alone, without what it shows.
+        /// </summary>
+        public LayoutItem CopyEmpty()
+        {
+            LayoutItem copy = Copy();
+            copy.ClearContent();
+            return copy;
+        }
+
+        /// <summary>
+        /// The one list of the properties that make up the content.
+        /// </summary>
+        private void SetContent(LayoutItem source)
+        {
+            Window = source.Window;
+            IsClone = source.IsClone;
+            Spec = source.Spec;
+            Content = source.Content;
+            Shape = source.Shape;
+            Text = source.Text;
+            ImagePath = source.ImagePath;
+            FlipX = source.FlipX;
+            LegendDesignerWin = source.LegendDesignerWin;
+            LegendFrameId = source.LegendFrameId;
+            LegendMapWin = source.LegendMapWin;
+            IsAutoSized = source.IsAutoSized;
+        }
     }
 }
